The visibility tests walk up an element's ancestors in only one shape: a hidden grandparent, built by hand-nesting two element constructors. Nothing checks that a hidden direct parent, or one further up, also hides the element. Nothing checks that a long chain of visible ancestors leaves the element visible. The offset cases try a negative left offset alone but not a negative top offset alone, and the untouched element is never checked by itself. I want these cases covered, and I want a simple way to put an element any number of levels below a given ancestor.

`Element` builds a fake page element whose computed style starts with auto offsets and sizes, display block and visibility inherit. It takes an optional parent. A null parent ends the walk up the ancestors. The only ancestor test, `AHiddenAncestorHidesTheElement`, writes `Element(Element(hidden.GetTransparentProxy()).GetTransparentProxy())` and asserts the result is not visible. That pins exactly one depth, the grandparent. A walk that looks at the parent only would fail it. A walk that stops after two steps, or skips the parent, would still pass. A walk that wrongly treats any ancestor as hiding would also pass, because no test has visible ancestors above the element.

I want depth to be a parameter. Nesting `Element` calls by hand gets unreadable past two levels, and the nesting has to be done inside-out. So I add a small helper, `Chain(int depth, Fake top)`. It starts from `top`'s transparent proxy and wraps it in plain visible elements `depth - 1` times, then returns one more `Element` with that as its parent. For depth 1 the loop body never runs and `top` is the direct parent. For depth 2 there is one plain element in between, which is the shape the current test builds by hand. For depth 3 there are two. The helper uses only `Element` and `GetTransparentProxy`, which the file already uses in the same way.

An alternative is to give `Element` itself a depth argument. That muddles its meaning, though, because it would no longer just mean "this element with that parent". A separate helper keeps `Element` unchanged for every existing caller.

`AHiddenAncestorHidesTheElement` becomes a theory over depths 1, 2 and 3. The ancestor has display none in each case, as today. Depth 2 reproduces the present case exactly, so no existing check is lost, and its comment in the method is reworded to cover all three depths. Next to it I add `AChainOfVisibleAncestorsKeepsTheElementVisible`, which asserts that `Chain(3, Element())` is visible. The element and all three ancestors have the default style. This is the counterpart that stops the ancestor walk from passing simply by always answering false once a parent exists.

In `OneStyleDecides` I add two rows. The first is `("top", "-9999px", true)`, the mirror of the existing left case. Today the suite shows that left -9999px alone gives true, and that left -9999px with top -10px gives false. The off-page rule therefore probably needs both offsets negative. Nothing yet shows that a negative top alone is not enough to hide the element, so a rule that hid on top alone would go unnoticed. The second row is `("display", "block", true)`. It writes back the value the fake style already holds, so it checks the untouched element. That gives the table a plain baseline without a separate fact.

The summary above the theory currently says only that a large negative left offset alone keeps the element visible. I reword it to cover left or top and to mention the untouched case, so the comment stays true. The file's header comment explains how tests are built, and it names `Element`, `Visible` and the static fields. I add one clause there naming `Chain`, so the header still describes the helpers the tests use.

Here are two worked examples. With the present lines, an element whose parent has display none is never tested, so a walk that starts at the grandparent would still pass the whole suite. With the new lines, `AHiddenAncestorHidesTheElement(1)` builds `Element(hidden-proxy)` and expects false, so such a walk fails. In the other direction, `Chain(3, Element())` gives an element whose parent, grandparent and great-grandparent all have auto offsets, display block and visibility inherit. The next parent after those is null, which ends the walk, and the test expects true.

Edge cases in the fake matter. Every fake element reads its parent from `parentElement`, and the outermost `Element()` has a null parent, so every chain ends. Each `Element` call makes its own style table, so changing `Style(hidden)` touches only the ancestor and never the elements in between or the element under test. `Chain` gets a `Fake` rather than a proxy. That lets callers keep the `Fake` handle for `Style` edits, and the proxy is taken only at the point of linking.

I stay away from ancestor cases for visibility hidden or zero sizes. In a real page the computed visibility would already carry over to descendants, but this fake does no inheritance. What the code does with an ancestor's size is also something I would have to check before asserting anything. Display none on an ancestor is what the current test already relies on, so I vary only the depth. `Visible`, the reflection call, the last test's use of `ThisElem` and `document`, and the other test names all stay as they are.

@@ -2,7 +2,8 @@
  * Tests ClsHTML's visibility check, and what it keeps of earlier element and page state, using
  * fake MSHTML objects built on RealProxy. Element builds a page element whose computed style
  * starts visible: auto sizes and offsets, display block and visibility inherit. Each test then
- * changes values in that style table. Visible calls IsHTMLElementVisible through reflection
+ * changes values in that style table; Chain puts such an element a chosen number of levels below
+ * a given ancestor. Visible calls IsHTMLElementVisible through reflection
  * because its parameter type cannot be named here. The last test writes ClsHTML's static fields
  * ThisElem and document directly, then checks that a failed lookup does not fall back on them.
  */
@@ -65,6 +66,17 @@
         return e;
     }
 
+    /// <summary>
+    /// Builds an element whose ancestor 'depth' levels up is 'top': depth 1 makes top the parent,
+    /// and each further level puts one more plain visible element in between.
+    /// </summary>
+    static Fake Chain(int depth, Fake top)
+    {
+        object parent = top.GetTransparentProxy();
+        for (int i = 1; i < depth; i++) parent = Element(parent).GetTransparentProxy();
+        return Element(parent);
+    }
+
     static bool Visible(Fake e)
     {
         return (bool)typeof(ClsHTML).GetMethod("IsHTMLElementVisible").Invoke(null, new[] { e.GetTransparentProxy() });
@@ -73,8 +85,8 @@
     static Dictionary<string, object> Style(Fake e) { return ((Fake)e.Props["style"]).Props; }
 
     /// <summary>
-    /// A large negative left offset on its own keeps the element visible; the next test shows that
-    /// both offsets negative hide it.
+    /// An untouched element is visible. A large negative left or top offset on its own keeps the
+    /// element visible; the next test shows that both offsets negative hide it.
     /// </summary>
     [Theory]
     [InlineData("visibility", "hidden", false)]
@@ -82,6 +94,8 @@
     [InlineData("width", "0px", false)]
     [InlineData("height", "0px", false)]
     [InlineData("left", "-9999px", true)]
+    [InlineData("top", "-9999px", true)]
+    [InlineData("display", "block", true)]
     public void OneStyleDecides(string property, string value, bool visible)
     {
         var e = Element();
@@ -98,15 +112,26 @@
         Assert.False(Visible(e));
     }
 
-    [Fact]
-    public void AHiddenAncestorHidesTheElement()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AHiddenAncestorHidesTheElement(int depth)
     {
         var hidden = Element();
         Style(hidden)["display"] = "none";
-        // The hidden element is the grandparent: e's parent is a plain visible element whose own
-        // parent is hidden.
-        var e = Element(Element(hidden.GetTransparentProxy()).GetTransparentProxy());
+        // The hidden element is the parent at depth 1, the grandparent at depth 2 and so on; every
+        // element between it and e is a plain visible one.
+        var e = Chain(depth, hidden);
         Assert.False(Visible(e));
+    }
+
+    [Fact]
+    public void AChainOfVisibleAncestorsKeepsTheElementVisible()
+    {
+        // Parent, grandparent and great-grandparent all keep the starting visible style.
+        var e = Chain(3, Element());
+        Assert.True(Visible(e));
     }
 
     [Fact]
